Reading a stored check-creation audit entry back from JSON costs more than it has to. Json.NET must gather every value first and pair it by name with a constructor argument before the object can exist, and each request for the DTO version allocates a new object for a value that never varies. Audit events are read in bulk, so please cut this per-event work. JSON names, protobuf field numbers, the public constructor's signature and the values read must stay as they are. It is fine if every version request returns the same immutable instance.

This class is a plain carrier, so its hot path is whatever the serializers and the event plumbing do with it once per entry. The header says how that goes today: Json.NET builds instances through the annotated constructor and matches parameters to JSON keys by name, while protobuf-net uses the private parameterless constructor and then fills the setters. So there are two ways in, and the JSON one is the heavier. The other per-event cost is GetDtoVersion, which runs new Version(1, 2) on every call.

The JSON cost comes from the constructor taking all the data. With [JsonConstructor] on a constructor that has parameters, Json.NET cannot create the object when it meets the first key. It reads every value, holds it in a temporary list, looks up the matching parameter by name, fills an argument array and only then invokes the constructor. For a type with thirteen members that is thirteen held values and thirteen name matches per entry, on top of the parsing itself, and none of it adds anything to the result.

The private parameterless constructor already offers the cheaper shape, and protobuf-net relies on it. If Json.NET uses it too, the object exists from the start and each value goes straight into its property as its key is read. The holding list, the argument array and the pairing by parameter name all drop out. The values are still parsed and still pass through Json.NET's setters, so I expect a moderate saving in allocations and lookups per entry, not a change of magnitude, and I have no measurement to quote.

Simply taking the attribute off the public constructor is not enough. Under its default settings Json.NET prefers a single public constructor with parameters over a non-public default one, so it would carry on exactly as it does now. The ConstructorHandling setting could change that, but it belongs to the serializer configuration and would affect every other type. Moving [JsonConstructor] to the private constructor keeps the decision with this class, and Json.NET honours the attribute on non-public constructors.

That move has a consequence that must be handled at the same time. Json.NET does not write to a private setter by default; today the values arrive only because the constructor carries them. Eleven of the thirteen properties have private setters, so without further help they would silently stay at their defaults. Putting JsonProperty on those eleven makes the setters usable for Json.NET. SourceModified and Incremental have public setters and need nothing. Making all the setters public would work as well, but it would let any caller alter an audit entry after construction.

JsonProperty without arguments sets no name, order or null handling, so the keys still come from the property names through whatever naming strategy the serializer has, and written JSON keeps its form. The ProtoMember numbers are untouched, so protobuf payloads are read and written as before. I leave protobuf-net's SkipConstructor option alone: the private constructor is empty, so there is nothing worth skipping, and the option would not touch the JSON side at all.

Take an entry whose JSON holds OutletId, CheckId and TenantUserId but no ClientId key. Today the three Guids are read and held, clientId is passed as null because nothing matches it, and ClientId ends up null. Afterwards the three Guids are set as their keys are read, the ClientId setter is never called, and the property keeps its initial null. If TenantUserId were missing too, it would be Guid.Empty either way, since the default passed for the parameter and the untouched property agree.

An explicit null behaves alike as well. For ParentCheckId it gives null in both cases, and for a plain Guid such as SaleSourceId it is a conversion error in both, because Json.NET converts to the property's type before the value goes anywhere. A repeated key for a plain value such as a Guid still ends with the last value. The public constructor keeps its parameters and their order, so code that creates entries directly compiles and behaves as it does now.

For the version, a static readonly field holding 1.2 is sufficient. Version has no public way to change its state, so one instance can safely be handed to everybody. Calling GetDtoVersion on two events today yields two objects that are equal but not the same reference; afterwards both calls yield the same reference, still equal to new Version(1, 2). Only a caller comparing references would notice, and that seems an improbable thing to depend on. Neither serializer picks up a private static field.

Several comments would become false and have to follow: the header's account of who calls which constructor, the warning that parameter names must match JSON keys, and the remark that only protobuf-net uses the private constructor. There is also a new trap worth writing down next to the properties: a later member with a private setter but no JsonProperty would be written to JSON and then lost on reading, with no error raised.

A test should pin precisely that trap. It builds an event with a distinct non-default value in each of the thirteen properties, sends it through Json.NET and back, and compares every one; a protobuf-net round trip with the same event guards the other path. A further case reads JSON with ClientId and TenantUserId absent and expects null and Guid.Empty. A last one checks that GetDtoVersion equals 1.2 and returns the same instance for two events.

@@ -1,9 +1,9 @@
 /*
- * Holds the data of a check-creation audit entry: the annotated constructor assigns each argument
+ * Holds the data of a check-creation audit entry: the public constructor assigns each argument
  * to its property, and protobuf-net reads and writes the same properties by field numbers 1 to 13.
- * Json.NET builds instances through that constructor and matches parameters to JSON keys by name.
- * protobuf-net creates them through the private parameterless constructor and then fills the
- * private setters. GetDtoVersion reports a fixed 1.2 for every instance.
+ * Both serializers create instances through the private parameterless constructor and then fill
+ * the setters; Json.NET can use the private ones because those properties carry JsonProperty.
+ * GetDtoVersion returns one shared Version, 1.2, for every instance.
  */
 using Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -20,10 +20,9 @@
     public class CheckCreatedAuditLogEvent : ICheckAuditLogEvent
     {
         /// <summary>
-        /// Each parameter name must keep matching a JSON property name, because Json.NET pairs them
-        /// by name and passes a default value for any parameter it cannot match.
+        /// Creates a complete entry in code. Neither serializer calls this constructor, so reading
+        /// stored data does not depend on its parameter names.
         /// </summary>
-        [JsonConstructor]
         public CheckCreatedAuditLogEvent(
             Guid outletId,
             Guid checkId,
@@ -53,9 +52,11 @@
         }
 
         /// <summary>
-        /// protobuf-net creates the object through this constructor and then sets the members one
-        /// field number at a time.
+        /// Json.NET and protobuf-net create the object through this constructor and then set each
+        /// member as it is read. For Json.NET this avoids collecting all values first and pairing
+        /// them with constructor parameters by name, which it would do for every entry.
         /// </summary>
+        [JsonConstructor]
         private CheckCreatedAuditLogEvent()
         {
         }
@@ -63,26 +64,28 @@
         /// <summary>
         /// These ProtoMember numbers identify the fields in serialized payloads, so renumbering or
         /// reusing one breaks reading data that was already written.
+        /// Every member with a private setter also needs JsonProperty: without it Json.NET writes
+        /// the value but silently skips it when reading.
         /// </summary>
-        [ProtoMember(1)] public Guid OutletId { get; private set; }
+        [ProtoMember(1), JsonProperty] public Guid OutletId { get; private set; }
 
-        [ProtoMember(2)] public Guid CheckId { get; private set; }
+        [ProtoMember(2), JsonProperty] public Guid CheckId { get; private set; }
 
-        [ProtoMember(3)] public SalesLocationInfoWithName SalesLocation { get; private set; }
+        [ProtoMember(3), JsonProperty] public SalesLocationInfoWithName SalesLocation { get; private set; }
 
-        [ProtoMember(4)] public Guid SaleSourceId { get; private set; }
+        [ProtoMember(4), JsonProperty] public Guid SaleSourceId { get; private set; }
 
-        [ProtoMember(5)] public Guid? ClientId { get; private set; }
+        [ProtoMember(5), JsonProperty] public Guid? ClientId { get; private set; }
 
-        [ProtoMember(6)] public List<CheckItem> Items { get; private set; }
+        [ProtoMember(6), JsonProperty] public List<CheckItem> Items { get; private set; }
         
-        [ProtoMember(7)] public CheckActionTypes ActionType { get; private set; }
+        [ProtoMember(7), JsonProperty] public CheckActionTypes ActionType { get; private set; }
 
-        [ProtoMember(8)] public Guid? ParentCheckId { get; private set; }
+        [ProtoMember(8), JsonProperty] public Guid? ParentCheckId { get; private set; }
 
-        [ProtoMember(9)] public Guid TenantUserId { get; private set; }
+        [ProtoMember(9), JsonProperty] public Guid TenantUserId { get; private set; }
 
-        [ProtoMember(10)] public AuditLogMetadata AuditLogMetadata { get; private set; }
+        [ProtoMember(10), JsonProperty] public AuditLogMetadata AuditLogMetadata { get; private set; }
 
         /// <summary>
         /// SourceModified and Incremental have public setters, so unlike the other members they can
@@ -90,13 +93,18 @@
         /// </summary>
         [ProtoMember(11)] public DateTime SourceModified { get; set; }
         
-        [ProtoMember(12)] public DateTime Timestamp { get; private set; }
+        [ProtoMember(12), JsonProperty] public DateTime Timestamp { get; private set; }
 
         [ProtoMember(13)] public Incremental Incremental { get; set; }
 
+        /// <summary>
+        /// Version is immutable, so all instances can hand out the same object.
+        /// </summary>
+        private static readonly Version DtoVersion = new Version(1, 2);
+
         public Version GetDtoVersion()
         {
-            return new Version(1, 2);
+            return DtoVersion;
         }
     }
 }
